A collection map records which parent and child properties link two collections, but it cannot apply that knowledge. The resolved property pair on each relation map is internal, so code in other assemblies cannot even read the linked values through it, and every consumer has to write its own matching loop. We want to ask a collection map whether a given child entity belongs to a given parent entity, and to get all matching children from a collection in their existing order. Every relation must match. Null keys never match, and a map without relations yields no children. Existing behaviour stays as it is.

The collection map is the place where a parent and child link is declared. Each call to `am_AddPropertyMapBetweenParentAndChildCollections` appends an `AB_PropertyRelationMap` to `ap_RelationshipMaps`, and that is all that happens with it here. The relation map then holds `ap_ParentPropInfo` and `ap_ChildPropInfo`, which are exactly what is needed to compare two entities, but nothing on it performs the comparison. The link is described and never evaluated.

That leaves the work to each consumer. `AB_DalBaseForWams` walks `ap_RelationshipMaps` itself, and any other code that wants the children of one parent has to repeat a loop of that kind. Outside this assembly it is harder still, because both `PropertyInfo` properties are internal. The public `ap_ParentProperty` and `ap_ChildProperty` are probably only filled when the map is built from metadata objects, so a map added by name gives an outside caller little to work with.

I could simply make the two `PropertyInfo` properties public, but then every caller would still have to decide how several relations combine and what a null key means. I prefer to put the comparison of one property pair on `AB_PropertyRelationMap` as an internal method, and to put the public questions on `AB_CollectionMap`. `am_IsChildOfParent` answers for one pair of entities, and `am_GetChildrenOfParent` filters a whole collection with it. The rule then exists once, and the `PropertyInfo` objects stay internal.

Take a relation that links a parent key to a child foreign key, a parent whose key is 7, and three children whose foreign keys are 7, 8 and 7. With the present code the map can only hand over its list of relations, and the caller has to read and compare the values. With the new methods, `am_IsChildOfParent` gives true, false and true for the three children. `am_GetChildrenOfParent` returns a list with the first and the third child, in that order, because `Where` keeps the sequence order.

A composite key is the case where separate loops can easily go wrong. Suppose two relations are declared, the parent holds 7 and "A", and a child holds 7 and "B". The first pair matches and the second does not, so `All` gives false and the child is left out. `All` on an empty list would give true, however, and a map with no relations would then claim every child for every parent. I therefore check `Count > 0` first, so that such a map matches nothing.

Null needs a deliberate choice as well. If both keys are null, a plain `object.Equals` would call them equal and attach unsaved or orphaned children to an unsaved parent. I treat a null parent value as no match, in the way a database join does. A null child value against a real parent value also fails, because `Equals` returns false for null. An `int` property and an `int?` property compare correctly, since a nullable with a value boxes as a plain `int`. An `int` 7 against a `long` 7 does not match, and I accept that instead of converting types silently.

The filter takes the non-generic `IEnumerable`, because the DAL handles its entity collections as `IList` and their concrete type is only known at run time. `OfType` supplies typed entities and skips null elements. An entity of an unrelated type still makes `PropertyInfo.GetValue` throw, which is reasonable because it means that the wrong map or collection was passed. The new code needs `System.Collections` and `System.Linq`, and the header comment should mention this second use of the relation maps. The add methods and the existing properties keep their signatures, so the loop in the DAL is unaffected.

Tests should pin down the 7, 8, 7 example including the order of the result, and the composite key where only one of two values agrees. They should also cover null on both sides, a map with no relations, and a null element in the collection. One relation should be added through the string overload and one through the metadata overload, since both must match in the same way. I leave the DAL loop alone, because whether it can use the new methods still has to be checked.

@@ -2,10 +2,13 @@
  * Describes how a named collection of entities maps to its data source and, for a child
  * collection, how it links to a parent entity. Each map keeps the field-to-property references
  * passed in. Relation maps are added afterwards through the add methods, which resolve both
- * property names against fresh instances of the parent and child entity types.
+ * property names against fresh instances of the parent and child entity types. The collection map
+ * also uses its relation maps to pick out the child entities that belong to a parent entity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace OBMERA.Core.NORSAVAN.DALBaseForWams
@@ -78,6 +81,28 @@
 		{
 			this.ap_RelationshipMaps.Add(new AB_PropertyRelationMap(ParentProperty, ChildProperty, this.ap_ChildEntityType, this.ap_ParentEntityType));
 		}
+
+		/// <summary>
+		/// True when every relation map links the two entities. Without any relation map nothing
+		/// ties a child to a parent, so the answer is then false.
+		/// </summary>
+		public bool am_IsChildOfParent(AB_BusinessObjectEntityBase ParentEntity, AB_BusinessObjectEntityBase ChildEntity)
+		{
+			return this.ap_RelationshipMaps.Count > 0
+				&& this.ap_RelationshipMaps.All(relationMap => relationMap.am_IsMatch(ParentEntity, ChildEntity));
+		}
+
+		/// <summary>
+		/// Picks the entities that belong to the parent and keeps their order. Takes a non-generic
+		/// IEnumerable because the type of an entity collection is only known at run time; null
+		/// elements are skipped.
+		/// </summary>
+		public List<AB_BusinessObjectEntityBase> am_GetChildrenOfParent(AB_BusinessObjectEntityBase ParentEntity, IEnumerable ChildEntities)
+		{
+			return ChildEntities.OfType<AB_BusinessObjectEntityBase>()
+				.Where(childEntity => this.am_IsChildOfParent(ParentEntity, childEntity))
+				.ToList();
+		}
 	}
 
 	public class AB_PropertyRelationMap
@@ -121,5 +146,16 @@
 		public AB_IPropertyMetadata ap_ChildProperty { get; set; }
 		internal PropertyInfo ap_ParentPropInfo { get; set; }
 		internal PropertyInfo ap_ChildPropInfo { get; set; }
+
+		/// <summary>
+		/// Compares the linked values of the two entities. A null value never matches, not even
+		/// another null, so entities without a key are not tied together.
+		/// </summary>
+		internal bool am_IsMatch(AB_BusinessObjectEntityBase ParentEntity, AB_BusinessObjectEntityBase ChildEntity)
+		{
+			object parentValue = ap_ParentPropInfo.GetValue(ParentEntity, null);
+			object childValue = ap_ChildPropInfo.GetValue(ChildEntity, null);
+			return parentValue != null && parentValue.Equals(childValue);
+		}
 	}
 }
